When a new invoice is started for a family, it always goes to the member flagged as default. Staff who need to bill another member have to correct the owner afterwards. Let the caller optionally pass a FamilyMemberPersonID alongside FamilyID to choose who is billed. A person outside the family must be refused, and calls without the new value must behave as they do today.

The lambda in ChangeNewForFamily reads only FamilyID to decide who is billed. It loads the family, builds an ad hoc invoice and sets OwnerID to the PersonID of the first member whose Default is true. Person is then looked up from OwnerID, and PersonTitle and PersonID follow from it. A screen that already knows which member the invoice is for has no way to say so. The choice is fixed by the Default flag.

I want an optional FamilyMemberPersonID in the same parameter bag, read with GetValueOr<Guid?> just as FamilyID is. I prefer a distinct name over PersonID or OwnerID. Either of those may already travel in the bag for other reasons, and giving them meaning here could silently change who is billed. Setting OwnerID is enough, because the lookup, the title and PersonID all derive from it. Replacing the owner after the lambda returns would mean repeating that derivation elsewhere.

Suppose a family has member A with Default true and member B with Default false. Today FamilyID alone gives OwnerID A, and sending B's id as FamilyMemberPersonID still gives A because nothing reads it. With the change, FamilyID alone still gives A, while FamilyID plus B's id gives OwnerID B, and PersonID becomes B as long as Person.App.Get finds that person. If neither member is flagged, FamilyID alone still leaves OwnerID at the default Guid, but naming B now gives a usable owner.

An id that matches no member should not fall back to the default member, since that would bill someone the caller did not choose. I throw an Exception with a short message, in the style of the missing family check, and I do it before NewAdHoc runs so no invoice is built for a refused request. An all-zero Guid counts as a supplied value, so it is refused too unless a member really carries it. A missing or null value means no choice was made and takes the existing Default path. The comparison runs over the FamilyMembers collection that is already loaded, so it needs no further query.

Two comments need to follow the behaviour: the one about no member being flagged Default, which now applies only when nobody is named, and the one saying PersonID points to the default member. The method summary should also mention the optional value, since callers have to know its name. Tests should pin down four cases: no member named, a non-default member named, a person from another family named, and a family without a default member where one is named. It still has to be checked that the framework passes an extra parameter through to the lambda on the family screens; it probably does, as FamilyID arrives the same way.

@@ -25,7 +25,8 @@
 	/// <summary>
 	/// Builds nothing when called. It swaps the state's Method for a lambda and returns the same
 	/// state object, so the invoice is built later, when the framework invokes that method with its
-	/// parameter bag.
+	/// parameter bag. FamilyID is required in that bag. FamilyMemberPersonID is optional and names
+	/// the family member to bill; without it, the member flagged Default is billed.
 	/// </summary>
 	public StateConfiguration ChangeNewForFamily(StateConfiguration state)
 	{
@@ -37,17 +38,24 @@
 						if(!familyID.HasValue)
 							throw new Exception("Unable to find Family Record");
 						// The full family is loaded so its FamilyMembers can be scanned for the
-						// member flagged Default.
+						// member to bill.
 						var family = Family.App.GetFull(familyID.Value);
+						// A named member must belong to this family. Falling back to the default
+						// member here would bill someone the caller did not choose.
+						var familyMemberPersonID = p.GetValueOr<Guid?>("FamilyMemberPersonID");
+						if(familyMemberPersonID.HasValue && !family.FamilyMembers.Any(x=>x.PersonID == familyMemberPersonID.Value))
+							throw new Exception("Unable to find Family Member Record");
 						// The ad hoc invoice comes from Invoice.App, and the rest of the lambda
 						// only fills in fields on it.
 						var invoice = Invoice.App.NewAdHoc();
 						invoice.FamilyID = familyID;
-						//set the person off of the first family member who is default
-						invoice.OwnerID = family.FamilyMembers.Where(x=>x.Default).Select(x=>x.PersonID).FirstOrDefault();
-						// If no member is flagged Default, FirstOrDefault gives OwnerID the
-						// default Guid, and whatever Get returns for that value decides whether
-						// the person fields below are filled.
+						if(familyMemberPersonID.HasValue)
+							invoice.OwnerID = familyMemberPersonID.Value;
+						else //set the person off of the first family member who is default
+							invoice.OwnerID = family.FamilyMembers.Where(x=>x.Default).Select(x=>x.PersonID).FirstOrDefault();
+						// If no member is named and none is flagged Default, FirstOrDefault gives
+						// OwnerID the default Guid, and whatever Get returns for that value decides
+						// whether the person fields below are filled.
 						var person = Person.App.Get(invoice.OwnerID);
 						// Without a person, the invoice keeps only FamilyID and OwnerID from this
 						// lambda: no title, PersonID, address or payment plan is set.
@@ -56,8 +64,8 @@
 							// PersonTitle is copied onto the invoice as text when the invoice is
 							// built; later edits to the person do not change it here.
 							invoice.PersonTitle = Person.App.GetTitle(person);
-							// PersonID mirrors OwnerID, so both point to the same default family
-							// member.
+							// PersonID mirrors OwnerID, so both point to the same family member,
+							// whether named by the caller or flagged Default.
 							invoice.PersonID = invoice.OwnerID;
 							//owner id is the primary key of person
 							invoice.OwnerSystemClassID = new Person().GetSystemClassId();
